When the user presses OK in the admin password dialog, the dialog always closes, and only then can the calling code try to apply the new password. If that fails, the user has lost the form and must reopen it and type everything again. The calling code should be able to turn a new password down while the dialog is still open, optionally with a short explanation shown at the OK button. The dialog should then stay open with the previous password still in effect. Code that does not use this should see no difference.

Today OnClosing does one thing of its own. If DialogResult is DialogResult.OK, it calls OnOK on ctlAdminPassword, and then it passes the event on to base.OnClosing. Nothing between those two calls asks anyone whether the new password can be used, so an OK result leads straight to a closed dialog unless some general Closing handler steps in.

That matters because applying the password can fail. One caller fills OptionsAdminPassword from the user manager, and afterwards passes the value it reads back to ChangePassword and tests the result. A false result reaches the caller when the dialog has already finished, so the best it can do is report the failure and make the user start again.

The cause is the order of events. The dialog knows the new password only after OnOK has run, and the caller gets control only after closing is complete. The useful moment lies between the two: OnOK has run, but the CancelEventArgs passed to OnClosing can still stop the close. I want to give the caller a turn at exactly that moment.

The existing Closing event is not a good substitute. A caller could attach to it, read OptionsAdminPassword and set Cancel, but it would also have to check DialogResult itself, put the old password back, and find a way to explain the refusal. The panel that holds the OK button is a private field, so that last step is out of reach from outside. All three are the dialog's business.

I also don't want the dialog to call the user manager directly. The other caller compares OptionsAdminPassword with the AdminPassword of its view and stores the value there, so the two callers apply the result in different ways. An event called PasswordAccepting keeps that decision with the caller. Its arguments derive from CancelEventArgs, which is the usual Windows Forms shape for a question that can be refused, and add the Password under consideration and an optional Message.

Putting the old password back is the part that is easy to miss. OnOK probably moves the newly typed password into OptionsAdminPassword, since callers read the new value from there. If the dialog stayed open after a refusal without undoing this, the control would hold a password that was never applied. A second attempt might then be checked against the wrong old password, and a later Cancel would leave the refused value in the property. So OnClosing reads the value before OnOK and writes it back when the handler cancels.

Take a dialog whose OptionsAdminPassword is "alpha", where the user enters "beta" and the caller cannot apply it. With the present lines, OnOK runs, the dialog closes, and the caller learns of the failure while holding "beta". With the new lines, the handler receives Password "beta", sets Cancel to true and Message to "The password was not changed". OptionsAdminPassword then returns to "alpha", the message goes to the OK button's error provider, and e.Cancel keeps the dialog open. If the user now gives up and presses Cancel, the OK branch is skipped and the caller still reads "alpha".

Now take the same input with no handler attached. The arguments are created with Cancel false, OnPasswordAccepting finds nothing to call, and the refusal branch is skipped. OnOK has run once, base.OnClosing follows as before, and the caller reads the same "beta" that it reads today. Both existing callers therefore work unchanged until they choose to attach a handler. A caller that does so should apply the password inside the handler and not a second time after the dialog closes.

The order inside the refusal branch is deliberate. Writing OptionsAdminPassword back may cause the control to raise DataValidChange, and DataValidChangedEventSink will clear any refusal message because the entries have moved on. If the message were set first, the restore could wipe it immediately. Restoring first and showing the message second avoids this whether or not the setter raises the event.

The message must not outlive the entries it refers to. Clearing it in DataValidChangedEventSink covers further typing, and clearing it at the start of each OK attempt covers a retry without any typing. I track this with mRejectionShown, so that once InitializeComponent has set it, the panel's OkayErrorProviderMessage is written only after a refusal. A dialog whose owner never refuses anything never touches that text again after InitializeComponent, which keeps the present behaviour exact.

I leave the OK button's enabled state to the control alone. A refused password may still be well formed, and the reason for the refusal may be temporary, so pressing OK again with the same entries is a fair thing to try. A handler may also cancel without supplying a Message. In that case the dialog stays open with an empty explanation, and ShowRejection turns null into an empty string so that the panel never receives null.

A cancelled close needs no extra work on DialogResult. For a modal form, Windows Forms sets DialogResult back to None when the closing event is cancelled, and the next press of OK goes through the same path again. I still call base.OnClosing after a refusal, so ordinary Closing handlers keep being told about the attempt and can see that Cancel is already true.

The argument class goes after the dialog class because the form designer expects the form to be the first class in its file. The event uses the generic EventHandler delegate, which needs the System namespace imported. The summary comment at the top describes the closing sequence, so it has to mention the new step. Two things about the control still have to be checked by hand: whether OnOK or the OptionsAdminPassword setter empties the typed fields, and how the panel displays its error text.

Tests should pin down that an OK close without a handler gives the same password as before, and that a handler sees the new password in Password. They should also show that a refusal leaves the dialog open with the old OptionsAdminPassword and the given message. A further case should refuse once, change an entry and accept, checking that the message disappears and the second password comes through. A last case should close with Cancel and confirm that PasswordAccepting is never raised.

@@ -3,12 +3,15 @@
  * of a table layout. The control raises DataValidChange as its fields are edited, and the dialog
  * copies each raised value onto the OK button's enabled state. OptionsAdminPassword simply passes
  * through to the control. When the dialog closes with an OK result, the control's OnOK is called
- * before normal closing goes on.
+ * before normal closing goes on. PasswordAccepting is raised at that point with the resulting
+ * password; when a handler cancels it, the previous password is put back, the handler's message is
+ * shown at the OK button and the dialog stays open.
  */
 using Cognex.InSight.Controls;
 using Cognex.InSight.Controls.UI;
 using Cognex.InSight.Controls.Edit;
 using Cognex.Explorer.Resources;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.WinControls.UI.Docking;
@@ -23,6 +26,8 @@
         private AdminPasswordControl ctlAdminPassword;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Cognex.InSight.Controls.UI.OkayCancelPanel pnlOkayCancel;
+        // True while the OK button carries the message of a refused password.
+        private bool mRejectionShown = false;
 
         /// <summary>
         /// The constructor.
@@ -40,6 +45,16 @@
         }
 
         /// <summary>
+        /// Raised when the dialog is accepted with OK, before it closes.
+        /// </summary>
+        /// <remarks>
+        /// A handler can try to apply the new password and set Cancel if that fails. The dialog then
+        /// stays open, OptionsAdminPassword returns to its previous value, and the Message of the
+        /// event arguments is shown at the OK button.
+        /// </remarks>
+        public event EventHandler<AdminPasswordAcceptingEventArgs> PasswordAccepting;
+
+        /// <summary>
         /// Creates or sets the Options Admin Password that will be displayed.
         /// </summary>
         public string OptionsAdminPassword
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Notifies the password control when the dialog is closed with OK.
+        /// Notifies the password control when the dialog is closed with OK, and keeps the dialog
+        /// open if a PasswordAccepting handler refuses the new password.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -63,7 +79,23 @@
             // Cancel or any other result skips OnOK, so the control acts on the entered passwords
             // only when the dialog is accepted.
             if (this.DialogResult == DialogResult.OK)
+            {
+                ClearRejection();
+                string previousPassword = this.ctlAdminPassword.OptionsAdminPassword;
                 this.ctlAdminPassword.OnOK();
+
+                AdminPasswordAcceptingEventArgs args =
+                    new AdminPasswordAcceptingEventArgs(this.ctlAdminPassword.OptionsAdminPassword);
+                OnPasswordAccepting(args);
+                if (args.Cancel)
+                {
+                    // Restore before showing the message: the control may raise DataValidChange
+                    // when its password is set, and that clears the message.
+                    this.ctlAdminPassword.OptionsAdminPassword = previousPassword;
+                    ShowRejection(args.Message);
+                    e.Cancel = true;
+                }
+            }
             base.OnClosing(e);
         }
 
@@ -77,6 +109,38 @@
             // Each event overwrites the OK state, so the most recent validity reported by the
             // control is the one that holds.
             this.pnlOkayCancel.OkayEnabled = e.ControlDataIsValid;
+            // The entries have changed, so a message about the refused ones no longer applies.
+            ClearRejection();
+        }
+
+        /// <summary>
+        /// Raises the PasswordAccepting event.
+        /// </summary>
+        protected virtual void OnPasswordAccepting(AdminPasswordAcceptingEventArgs e)
+        {
+            EventHandler<AdminPasswordAcceptingEventArgs> handler = this.PasswordAccepting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Shows at the OK button why the new password was refused.
+        /// </summary>
+        private void ShowRejection(string message)
+        {
+            this.pnlOkayCancel.OkayErrorProviderMessage = message ?? "";
+            mRejectionShown = true;
+        }
+
+        /// <summary>
+        /// Removes the message of an earlier refusal, if there is one.
+        /// </summary>
+        private void ClearRejection()
+        {
+            if (!mRejectionShown)
+                return;
+            this.pnlOkayCancel.OkayErrorProviderMessage = "";
+            mRejectionShown = false;
         }
 
         /// <summary>
@@ -154,4 +218,28 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Event data for AdminPasswordDialog.PasswordAccepting. Set Cancel to refuse the password.
+    /// </summary>
+    public class AdminPasswordAcceptingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        public AdminPasswordAcceptingEventArgs(string password)
+        {
+            Password = password;
+        }
+
+        /// <summary>
+        /// Gets the password that takes effect if the event is not cancelled.
+        /// </summary>
+        public string Password { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the explanation shown at the OK button when the event is cancelled.
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
